The tab control that lets handlers cancel a tab switch leaves almost no trail when things go wrong. If the tabs are data items rather than elements, handlers get -1 for both tab indexes and nothing records why. An exception thrown by a handler escapes from deep inside the selection logic without saying which switch caused it. A vetoed switch is never recorded. After a layout failure, the minimum width is raised quietly, and repeated failures keep widening the control with no record. All four cases should leave a trace, and the control's behaviour should stay exactly as it is.

Today `Items_CurrentChanging` looks up two positions with `Items.IndexOf`: one for the view's `CurrentItem`, one for `SelectedItem`. Before the lookup, each item is cast `as FrameworkElement`. It packs both numbers into a `RoutedPropertyChangedEventArgs<int>` and calls `SelectionChanging`. If a handler sets `Handled`, it cancels the view change. `ArrangeOverride` catches any exception from the base arrange, passes it to `CGHelper.CGWPFTrace`, and schedules a `MinWidth` increase at background priority. The only diagnostic in the file is that single trace call.

The cast causes a silent failure. If the tabs come from an `ItemsSource` of plain data objects, both `fe` and `fe2` are null and both indexes come out as -1. The handler cannot tell which tabs are involved, and the log has no hint of it. I want one trace line whenever either index is below zero. It should give both indexes, the runtime type of each raw item and the item count. Someone reading it can then see at once that the items are, for example, strings and not `TabItem`s. For that I add a small static `DescribeItem` helper that returns "null" or the type name. It keeps the format call short and avoids a null dereference when the view has no current item.

The handler call is the second gap. `SelectionChanging(this, args)` runs inside the view's `CurrentChanging`, which the selector probably raises while it updates its selection. An exception there surfaces far from the handler that threw it. I wrap the call, send the exception to `CGHelper.CGWPFTrace` under the name "CGTabControl.Items_CurrentChanging", and rethrow with `throw;`. That keeps the original stack and changes nothing for callers. I do not swallow the exception. Swallowing it would turn a crash into a switch that goes ahead silently, and that is a change in behaviour, not a diagnostic.

Third, a veto is currently invisible. When `args.Handled` is true, I write a line with the two indexes before `e.Cancel` is set. I word it as "view item" and "selected item", not old and new. The existing comment already notes that `OldValue` carries `currentIndex` and `NewValue` carries `oldIndex`, and the names in the message should not add to that confusion. I do not trace the path where the switch is not handled, because that would log every ordinary tab click.

For the layout fallback, the existing `CGWPFTrace` call records the exception but not the numbers behind the workaround. I add a line right after it with the failing size and the current `MinWidth`. I also turn the dispatched lambda into a block that records the value it replaces and the value it sets. Two lines are needed because the change runs after the layout pass. By the time it is applied, an earlier queued update may already have moved `MinWidth`, so the value at apply time is the only reliable one. The comment about a 300-wide arrange producing 310 stays true.

I use `System.Diagnostics.Trace.WriteLine` for the non-exception messages. `CGWPFTrace` is only ever called with an exception here, and I do not want to guess how it treats a null one. I write the namespace out in full, as the file already does for `System.ComponentModel` and `System.Windows.Threading`, so no new using is needed. Every message starts with the class name, which makes the lines easy to filter.

Two examples. Say the arrange throws at 300×200 while `MinWidth` is 0. Today the log holds only the exception. Afterwards it also holds "arrange failed at 300x200, MinWidth 0 is raised to 310" and then "MinWidth changed from 0 to 310". Now say there are three string tabs, a `SelectionChanging` subscriber, and a switch. Today the handler receives -1 and -1 and nothing is logged. Afterwards the trace reads "tab index not resolved (view item -1 = String, selected item -1 = String, 3 items)". If the handler also vetoes, a second line names -1 and -1 as the view and selected item.

Edge cases. The whole block still runs only when the change can be cancelled and there is a subscriber, so no tracing happens otherwise. `Handled`, `Cancel` and the `SelectedItem` assignments are untouched. A test should attach a `TraceListener` and check four things: exactly one message for unresolved indexes with non-element items, one veto message when a handler sets `Handled`, that an exception from a handler still reaches the caller unchanged, and the two `MinWidth` messages after a forced arrange failure.

@@ -47,20 +47,47 @@
 
                 FrameworkElement fe2 = this.SelectedItem as FrameworkElement;
                 int oldIndex = Items.IndexOf(fe2);
+                if (currentIndex < 0 || oldIndex < 0)
+                {
+                    // Items that are not FrameworkElements (e.g. data items) are not found and
+                    // report -1, so handlers cannot tell which tabs are involved.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "CGTabControl: tab index not resolved (view item {0} = {1}, selected item {2} = {3}, {4} items)",
+                        currentIndex, DescribeItem(((System.ComponentModel.ICollectionView)sender).CurrentItem),
+                        oldIndex, DescribeItem(this.SelectedItem), Items.Count));
+                }
                 // The constructor takes the old value first, so OldValue is currentIndex and
                 // NewValue is oldIndex.
                 RoutedPropertyChangedEventArgs<int> args = new RoutedPropertyChangedEventArgs<int>(currentIndex, oldIndex, SelectionChangingEvent);
-                SelectionChanging(this, args);
+                try
+                {
+                    SelectionChanging(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because the exception otherwise surfaces from inside the
+                    // selection logic with no hint of which tab switch raised it.
+                    CGHelper.CGWPFTrace("CGTabControl.Items_CurrentChanging", ex, null);
+                    throw;
+                }
 
                 // When handled, the view change is cancelled and SelectedItem is set to the view's
                 // current item. Otherwise it is set to the selection read before the event.
                 if (args.Handled)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "CGTabControl: tab switch vetoed by a SelectionChanging handler (view item {0}, selected item {1})",
+                        currentIndex, oldIndex));
                     e.Cancel = true;
                     SelectedItem = fe;
                 }
                 else SelectedItem = fe2;
             }
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -72,9 +99,19 @@
             catch (Exception e)
             {
                 CGHelper.CGWPFTrace("CGTabControl.ArrangeOverride", e, null);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CGTabControl.ArrangeOverride: arrange failed at {0}x{1}, MinWidth {2} is raised to {3}",
+                    finalSize.Width, finalSize.Height, MinWidth, finalSize.Width + 10));
                 // The change runs after this layout pass. For example, a 300-wide arrange sets
                 // MinWidth to 310.
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { MinWidth = finalSize.Width + 10; }));
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                {
+                    double previousMinWidth = MinWidth;
+                    MinWidth = finalSize.Width + 10;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "CGTabControl.ArrangeOverride: MinWidth changed from {0} to {1}",
+                        previousMinWidth, MinWidth));
+                }));
             }
             return finalSize;
         }
